The member editor does not lay itself out against its own window. Salvar and Cancelar end up beyond the right edge of the bottom bar, so a user filling in a member cannot reach them with the mouse. When the window is enlarged, the photo, the buttons beneath it, the occurrence and payment grids and the observations box all stay at their initial place and size, and the extra room is wasted. The two buttons should be visible at the right, the photo column should keep to the right edge, and the grids and observations should grow. The window should not shrink below its initial size.

The first fault is in the bottom bar. Panel2 is created with a dock style and a height of 44 but no width, so it has the 200 pixels that a WinForms Panel gets by default. Salvar and Cancelar are placed at 652 and 733 with a Top and Right anchor and are added to the panel straight away, long before the panel sits on the form. Classic WinForms anchoring records the distance to the parent's edge when a child is inserted, so it records one measured against the wrong width.

With values, btnSalvar has its right edge at 727, which is 527 pixels past the edge of a 200 pixel panel. Once the panel docks to a client area 820 wide, the layout preserves that offset and moves the button's left side from 652 to 1272. Cancelar goes to 1353 in the same way. Both are outside the window. If the panel already is 820 wide when they arrive, the recorded distance is 93 pixels inside the edge for Salvar and 12 for Cancelar, and docking moves nothing. Widening the client area to 1000 then puts Salvar at 832.

I could drop the Right anchor from those two buttons, and they would show up at the initial size. That gives up what the anchors are plainly there for, which is following the edge of a window that can be resized. Adding the buttons after the panel has been docked would work too, but it makes correctness depend on statement order far apart in the method. Taking the panel's width from ClientSize, set a few lines earlier, keeps the cause and the cure together.

The second fault is that nothing inside the pages follows the window at all. The photo goes to x 690, Carregar, Limpar and the two Imprimir buttons share that column, and the grid is fixed at 670 by 360. None of them sets an anchor, so they keep the default top left one. If the page grows by 200 by 100, the grid is still 670 by 360 and the photo is still at 690. With right anchors on the column and all four on the grid, the same growth gives a grid of 870 by 460 and a photo at 890. The observations box, 660 wide and 60 high, grows likewise.

Anchoring these controls naively would repeat the Panel2 mistake, because each page is filled while it is still detached and has no useful size. So the page needs its design size before the first field goes in. I take 812 by 522: the 820 by 600 client area less the 8 pixel progress bar, the 44 pixel bar and the usual tab borders and header. The real interior may differ by a few pixels with the theme; the anchored column and the grid's right edge then shift together by that difference, so they keep their gap.

The four side buttons share x 690 and width 110 and now need the same anchor as well, so one small helper for them is better than repeating it four times. Fields on the left need nothing, since top left is right for them. The grid and the observations box share one anchor value.

Anchoring brings one new risk: a narrower window would push the photo column left over the fields. Fixing the minimum size at the initial outer size prevents that, and it is the one restriction a user would notice. The constructor takes an Aspecto argument; should it resize the form to something smaller, the minimum would now win, so that still has to be checked.

The member list creates this form through its existing constructor, and neither that signature nor any button text changes. A test should show the form and assert that Salvar and Cancelar lie within Panel2's client rectangle, then enlarge it and assert that the photo keeps its distance to the page's right edge while the grid and the observations box grow by as much as the page does.

@@ -27,11 +27,13 @@
             components = new System.ComponentModel.Container();
             Text = "Membro";
             ClientSize = new Size(820, 600);
+            MinimumSize = Size;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             openFileDialog1 = new OpenFileDialog { Filter = "Cadastro de membro (*.json)|*.json" };
             marqueeProgressBarControl1 = new MarqueeProgressBarControl { Dock = DockStyle.Top, Height = 8 };
-            Panel2 = new Panel { Dock = DockStyle.Bottom, Height = 44 };
+            // The panel needs its final width before it receives the buttons anchored to its right edge.
+            Panel2 = new Panel { Dock = DockStyle.Bottom, Size = new Size(ClientSize.Width, 44) };
             btnImportarMembroIgreja = new SimpleButton { Text = "&Importar membro da igreja...", Location = new Point(12, 9), Size = new Size(190, 26) };
             btnSalvar = new SimpleButton { Text = "&Salvar", Location = new Point(652, 9), Size = new Size(75, 26), Anchor = AnchorStyles.Top | AnchorStyles.Right };
             btnCancelar = new SimpleButton { Text = "&Cancelar", Location = new Point(733, 9), Size = new Size(75, 26), Anchor = AnchorStyles.Top | AnchorStyles.Right };
@@ -45,8 +47,8 @@
             pageAuditoria = Pagina("Auditoria", txtCodigo6 = Codigo(), txtNome6 = Codigo(), ctlFoto7 = new PictureEdit());
 
             var p = pageDadosPessoais;
-            btnCarregarFoto = Campo(p, null, new SimpleButton { Text = "Carregar..." }, 690, 148, 110);
-            btnLimparFoto = Campo(p, null, new SimpleButton { Text = "Limpar" }, 690, 178, 110);
+            btnCarregarFoto = BotaoLateral(p, "Carregar...", 148);
+            btnLimparFoto = BotaoLateral(p, "Limpar", 178);
             txtCpf = Campo(p, "CPF", Texto(14), 12, 60, 130);
             txtRg = Campo(p, "RG", Texto(20), 150, 60, 130);
             txtRgOrgaoEmissor = Campo(p, "Órgão emissor", Texto(10), 288, 60, 100);
@@ -88,13 +90,13 @@
             Ordenacao(p, "Presbítero", 280, out cboPresbitero, out txtDataPresbitero, out txtLocalPresbitero);
             Ordenacao(p, "Evangelista", 324, out cboEvangelista, out txtDataEvangelista, out txtLocalEvangelista);
             Ordenacao(p, "Pastor", 368, out cboPastor, out txtDataPastor, out txtLocalPastor);
-            txtObservacoes = Campo(p, "Observações", new MemoEdit { Height = 60 }, 12, 412, 660);
+            txtObservacoes = Campo(p, "Observações", new MemoEdit { Height = 60, Anchor = AcompanhaJanela }, 12, 412, 660);
 
             grdOcorrencias = Grade(pageOcorrencias, gridView10 = new GridView(), ("Data", "Data", 90), ("Ocorrencia.Descricao", "Ocorrência", 260), ("Movimentacao", "Movimentação", 100), ("Observacao", "Observação", 300));
-            btnImprimirOcorrencias = Campo(pageOcorrencias, null, new SimpleButton { Text = "Imprimir" }, 690, 148, 110);
+            btnImprimirOcorrencias = BotaoLateral(pageOcorrencias, "Imprimir", 148);
             grdFinanceiro = Grade(pageFinanceiro, gridView13 = new GridView(), ("Data", "Data", 90), ("ReuniaoId", "Reunião", 70), ("ValorInscricao", "Inscrição", 90), ("ValorAnuidade", "Anuidade", 90),
                 ("ReferenciaAnuidade", "Referência", 90), ("Quitado", "Quitado", 60), ("MaterialEntregue", "Material entregue", 110));
-            btnImprimirHistoricoFinanceiro = Campo(pageFinanceiro, null, new SimpleButton { Text = "Imprimir" }, 690, 148, 110);
+            btnImprimirHistoricoFinanceiro = BotaoLateral(pageFinanceiro, "Imprimir", 148);
 
             p = pageAuditoria;
             txtUsuarioInclusao = Campo(p, "Incluído por", Codigo(), 12, 60, 300);
@@ -116,14 +118,32 @@
             txtNome1.EditValueChanged += (s, e) => AtualizarCodigoENomeDoMembro();
         }
 
+        /// <summary>
+        /// Size of a page inside the initial window. Pages get it before they receive any control,
+        /// because an anchor keeps the distance to the parent's edge found at the moment of insertion.
+        /// </summary>
+        private static readonly Size TamanhoPagina = new Size(812, 522);
+
+        private const AnchorStyles PresoADireita = AnchorStyles.Top | AnchorStyles.Right;
+        private const AnchorStyles AcompanhaJanela = PresoADireita | AnchorStyles.Bottom | AnchorStyles.Left;
+
+        /// <summary>
+        /// Button in the photo column, kept at the right edge of the page.
+        /// </summary>
+        private static SimpleButton BotaoLateral(Control pai, string texto, int y)
+        {
+            return Campo(pai, null, new SimpleButton { Text = texto, Anchor = PresoADireita }, 690, y, 110);
+        }
+
         private static XtraTabPage Pagina(string titulo, TextEdit codigo, TextEdit nome, PictureEdit foto)
         {
-            var pagina = new XtraTabPage { Text = titulo };
+            var pagina = new XtraTabPage { Text = titulo, Size = TamanhoPagina };
             Campo(pagina, "Código", codigo, 12, 12, 70);
             Campo(pagina, "Nome", nome, 90, 12, 480);
             foto.SizeMode = PictureBoxSizeMode.Zoom;
             foto.BorderStyle = BorderStyle.FixedSingle;
             foto.Height = 140;
+            foto.Anchor = PresoADireita;
             Campo(pagina, null, foto, 690, 0, 110);
             return pagina;
         }
@@ -152,7 +172,7 @@
 
         private static GridControl Grade(Control pai, GridView vista, params (string Campo, string Titulo, int Largura)[] colunas)
         {
-            var grade = new GridControl { Location = new Point(12, 148), Size = new Size(670, 360), MainView = vista };
+            var grade = new GridControl { Location = new Point(12, 148), Size = new Size(670, 360), Anchor = AcompanhaJanela, MainView = vista };
             vista.GridControl = grade;
             vista.OptionsBehavior.AutoPopulateColumns = false;
             vista.OptionsBehavior.Editable = false;
